When saving or deleting a custom file fails, the exception that reaches the caller says nothing about which file was involved or whether it was being inserted, updated, soft deleted or hard deleted, so a failure is hard to trace to a row. A failed audited soft delete also leaves the object in memory marked as deleted, and saving it later could carry that mark along. Failures should identify the file and the operation, keeping the same exception type and message, and a failed delete should leave the object's deleted state as it was before.

The insert in `Save` sits inside a `try` whose `catch` only does `throw;`. That block has no effect: the exception leaves exactly as it would without it, carrying whatever the database layer put there. Someone reading that exception learns neither the key of the file nor that the failing step was an insert. This object knows both at that moment, so it is the natural place to supply them.

Delete has a second problem, one of state. In an audited soft delete, `this.row.isDeleted = true` runs before the auditing, because the audit comparison needs to find the change. Nothing takes the mark back if a later step throws. The caller then holds an object that claims to be deleted although the delete failed, and if that caller recovers and saves the same object for another reason, the mark probably goes to the database with it. The delete would then happen after all, through a call that never asked for it.

For the missing context I considered wrapping the failure in a new exception with a descriptive message. I reject that because it changes the type callers receive, and a handler somewhere that catches a database exception, for a retry say, would stop matching. Putting the operation, id and key into the exception's `Data` dictionary and rethrowing with `throw;` leaves the type and message alone. The cost is that the details appear only where `Data` is written out, so whether the application's logging does that still has to be checked.

I want the handling to cover the whole of each operation and not just a single database call, since a failure while auditing is equally hard to place. Wrapping the existing bodies in a `try` would reindent all of them for no benefit. Instead the bodies become private `SaveRow` and `DeleteRow`, and the public methods keep their signatures and do only the failure handling. The empty `try` around the insert then has no purpose and can go. The repository code saves and deletes these objects without passing arguments, and those calls probably end up in these same methods, so nothing changes for them on success.

Take a loaded object with key `logo` and `isDeleted` false, and call `Delete(false, true)` while the database is unreachable. Today the exception arrives without the key, and `isDeleted` stays true. With the new code `wasDeleted` holds false, the mark is set and then put back to false, and the same exception arrives with "soft delete", the row's id and `logo` in its `Data`. For a new object with key `logo` whose insert fails, today's bare `throw;` adds nothing; afterwards the `Data` says "insert" and `logo`, and `IsNew` is still true because it is cleared only once the insert returns.

Some details need care. The operation name in `Save` has to be worked out before `SaveRow` runs, because `IsNew` changes along the way. The delete restores the previous value instead of assigning false, so an object that was already marked stays marked. For a hard delete, or one without auditing, the marking line does not run and the restore simply writes back the same value. The helper reads the row through `?.`, so that a save on an object without a row does not have its real exception replaced by a second one raised while describing the first.

Restoring the mark says nothing about audit entries that may already have been written when the database step fails. Auditing keeps its place ahead of the write, and changing that order is a separate decision, so I leave it alone.

Tests should make the database layer throw and check that the very same exception instance comes out with the expected operation, id and key, for insert, update and both kinds of delete. They should also pin that `isDeleted` returns to its earlier value after a failed audited soft delete, starting from both false and true, and that it stays true after a successful one.

@@ -215,6 +215,21 @@
 
         public void Save(bool logChanges)
         {
+            // Read up front, since a successful insert clears IsNew.
+            var operation = this.IsNew ? "insert" : "update";
+            try
+            {
+                this.SaveRow(logChanges);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureContext(ex, operation);
+                throw;
+            }
+        }
+
+        private void SaveRow(bool logChanges)
+        {
             if (logChanges)
             {
                 // Audit entries are written before the database call; for a new object the null
@@ -228,14 +243,7 @@
             }
             if (this.IsNew)
             {
-                try
-                {
-                    Database.Instance.CustomFile.insert(this.Row);
-                }
-                catch
-                {
-                    throw;
-                }
+                Database.Instance.CustomFile.insert(this.Row);
                 // Cleared only once insert returns, so an insert that throws leaves the object
                 // new.
                 this.IsNew = false;
@@ -257,6 +265,22 @@
         }
 
         public void Delete(bool hardDelete, bool logChanges)
+        {
+            var wasDeleted = this.row.isDeleted;
+            try
+            {
+                this.DeleteRow(hardDelete, logChanges);
+            }
+            catch (Exception ex)
+            {
+                // Undo the mark of a failed soft delete, so that a later Save does not write it.
+                this.row.isDeleted = wasDeleted;
+                this.AddFailureContext(ex, hardDelete ? "hard delete" : "soft delete");
+                throw;
+            }
+        }
+
+        private void DeleteRow(bool hardDelete, bool logChanges)
         {
             if (logChanges)
             {
@@ -264,7 +288,7 @@
                 {
                     // Marking the row before auditing lets the update branch record isDeleted
                     // changing, e.g. from "False" to "True", together with any other unsaved
-                    // edits.
+                    // edits. Delete takes the mark back if a later step throws.
                     this.row.isDeleted = true;
                 }
                 // With hardDelete true a loaded object takes the delete branch and logs all
@@ -283,6 +307,17 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Records the failed operation and the row it concerned in the exception's Data, leaving
+        /// the exception's type and message as they are.
+        /// </summary>
+        private void AddFailureContext(Exception ex, string operation)
+        {
+            ex.Data["CustomFile.Operation"] = operation;
+            ex.Data["CustomFile.Id"] = this.Row?.id;
+            ex.Data["CustomFile.Key"] = this.Row?.key;
+        }
 
         private void PopulateAuditItems(bool hardDelete)
         {
